The health outcomes section always carries every goal review and every recorded observation value a patient has, however old. A Cat1 document usually concerns one reporting period, so outcomes from years outside it end up beside the relevant ones.

Let whoever creates the generator optionally give a first and last day, either of which may be left open. Only reviews created and values performed on those days, both included, should appear, and a goal with nothing left gets no outcomes element. Undated values are left out once a period is given. A period that ends before it starts is rejected. Without a period the output stays as it is.

The method that builds a plan's element fetches the observation history for each goal that links an observation, and it takes whatever comes back. The call passes null as its last argument and nothing narrows the result afterwards. Reviews get the same treatment: the condition asks goal.Reviews.Any(), and the later loop walks goal.Reviews in full. So one review or one value from any year is enough to write a PatientCP_HealthOutcomes element, and everything attached to the goal goes into it.

That is a gap for a section whose namespace places it under Cat1 hints, where the document is normally about one period. Nothing in these lines lets a caller say which period that is. A reader of the output would have to sort old entries from current ones by their dates, after the section has already been built.

I want the period to belong to the generator itself, given when it is constructed. The configuration object handed to Generate is the other natural home, but its interface is defined elsewhere and other section generators probably share it, so growing it for one section is a wider change than this need justifies. Extra parameters on CreateHealthOutcomeElement would alter a public signature. The class already keeps its working state in fields that this method reads, so two more fields fit how it works.

Adding a constructor with arguments removes the implicit parameterless one, so I have to declare that explicitly. Code that creates the generator without arguments then still compiles and leaves both bounds null. The date test answers true straight away when both bounds are null, before it looks at the date at all, so every review and every value passes, including a value without a date. That early answer is what keeps the default output unchanged.

The bounds are whole calendar days with both ends included. People write a reporting year as 2023-01-01 to 2023-12-31, and a plain DateTime comparison would read that end as midnight and drop nearly all of the last day. I therefore cut the bounds to their date in the constructor and cut each candidate to its date in the test. A value performed at 2023-12-31 14:30 is then kept, while one at 2024-01-01 00:00 is not. I do no time zone conversion; dates are compared as the service delivers them.

Take a goal with values performed on 2021-05-10 and 2023-03-02 and one review created on 2022-11-20. Today the condition is true and the outcomes element receives all three entries. With the 2023 period the history is reduced to the single value from 2023-03-02 and the review list becomes empty. The condition still holds because of that one value, and the element carries only it.

Now take away the 2023 value. Today the goal is still written, with the 2021 value and the 2022 review. With the period both collections end up empty, the condition is false, and the goal adds nothing to the plan element. This is why the filtering has to happen before the condition and not inside the loops: filtering in the loops would leave an empty PatientCP_HealthOutcomes behind, which contradicts the rule that a goal is written only when it has something to show. The plan element itself is still returned either way.

A value with no PerformDate cannot be placed in any period, so once either bound is given it is left out. Keeping it would put an entry of unknown age into a section the caller asked to limit. Half-open periods follow from the same test: a null start accepts anything dated up to the end, and a null end accepts anything dated from the start on. A start later than the end can match nothing, so I throw an ArgumentException in the constructor instead of quietly producing a section without outcomes. If either side is null the lifted comparison is false and no exception arises, and a single-day period is valid.

The history result may be null, since the existing condition already checks for that, so the filter is applied with a null-conditional call and a null stays null. I turn both filtered sequences into lists because each is checked with Any and then looped over, and the date test need not run twice. The service call stays as it is: its last argument might accept some restriction, but I would have to check what it means before relying on it. The comments on when a goal is written need to mention the period too.

Tests should pin the unchanged output without a period, including an undated value; both boundary days, with an afternoon time on the last one; each open-ended form; an undated value disappearing once a bound is set; a goal whose entries all fall outside yielding no outcomes element; and the exception for a reversed period. I also assume CreatedDateTime on a review is a DateTime or its nullable form, which is probably so given its name and use.

@@ -6,6 +6,8 @@
  * carePlanDto field and the service in pcpData before calling CreateHealthOutcomeElement. That
  * method reads the goals and the service from those fields rather than from parameters, so the
  * fields must be set before it is called.
+ * When the generator is created with a period, only reviews and observation values dated within
+ * it count, both for the decision to write a goal and for the children it gets.
  */
 using AppService.Core.Models.CarePlan;
 using cyviRix.FrameworkBO.CarePlan;
@@ -25,6 +27,32 @@
         /// so it must be assigned before that method runs.
         /// </summary>
         private CarePlanDto carePlanDto;
+        /// <summary>
+        /// First and last calendar day, both included, that a review or an observation value may
+        /// fall on. Null leaves that side open; both are null unless a period is given.
+        /// </summary>
+        private readonly DateTime? periodStart;
+        private readonly DateTime? periodEnd;
+
+        public CcdHintHealthOutcomesSectionGenerator()
+        {
+        }
+
+        /// <summary>
+        /// Limits the section to reviews created and observation values performed within the
+        /// period. The time of day of both arguments is ignored.
+        /// </summary>
+        public CcdHintHealthOutcomesSectionGenerator(DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart?.Date > periodEnd?.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+
+            this.periodStart = periodStart?.Date;
+            this.periodEnd = periodEnd?.Date;
+        }
+
         public XElement Generate(IHintConfiguration hintConfiguration)
         {
             XElement secElem = new XElement("HealthOutcomes");
@@ -83,15 +111,21 @@
 
                 if (goal.Observation != null)
                 {
-                    patientObsArray = pcpData.GetRecordedPatientObservationHistory(objContext, personUid, goal.Observation.ObservationItemUid, null);
+                    patientObsArray = pcpData.GetRecordedPatientObservationHistory(objContext, personUid, goal.Observation.ObservationItemUid, null)
+                        ?.Where(obs => IsInPeriod(obs.PerformDate))
+                        .ToList();
                 }
 
                 if (!goal.IsDelete)
                 {
-                    // A goal is written only if it has at least one review or one recorded value;
-                    // for example, a goal with 0 reviews and 2 observation values yields an
-                    // element with 2 observation children.
-                    if (goal.Reviews.Any() || (patientObsArray != null && patientObsArray.Any()))
+                    List<GoalReviewDto> reviews = goal.Reviews
+                        .Where(review => IsInPeriod(review.CreatedDateTime))
+                        .ToList();
+
+                    // A goal is written only if it has at least one review or one recorded value
+                    // within the period; for example, a goal with 0 reviews and 2 observation
+                    // values left yields an element with 2 observation children.
+                    if (reviews.Any() || (patientObsArray != null && patientObsArray.Any()))
                     {
                         XElement healthEvelutaionElem = new XElement("PatientCP_HealthOutcomes");
                         healthEvelutaionElem.SetAttributeValue("Uid", goal.PatientGoalHistoryUid);
@@ -126,7 +160,7 @@
 
                         // Reviews are appended after all observation values, and each one repeats
                         // the goal name.
-                        foreach (GoalReviewDto review in goal.Reviews)
+                        foreach (GoalReviewDto review in reviews)
                         {
                             XElement carePlanReview = new XElement("PatientCP_HealthEvaluation",
                                 new XAttribute("reviewUid", review.ReviewUid),
@@ -146,6 +180,22 @@
             }
 
             return carePlanElement;
+        }
+
+        /// <summary>
+        /// Always true when no period is given. Otherwise whole days are compared, and a missing
+        /// date counts as outside because it cannot be placed in the period.
+        /// </summary>
+        private bool IsInPeriod(DateTime? date)
+        {
+            if (periodStart == null && periodEnd == null)
+            {
+                return true;
+            }
+
+            return date.HasValue
+                && (periodStart == null || date.Value.Date >= periodStart)
+                && (periodEnd == null || date.Value.Date <= periodEnd);
         }       
     }
 }
